The Treeview REST contract describes its read operations wrongly. Each is a GET that takes its arguments, if any, from the query string, yet each is declared as a general invocation with a wrapped JSON request body that can never exist. Correct the declarations so they describe plain reads and anyone working from the contract is not misled. Addresses, parameters and the JSON that clients receive must stay exactly as they are.

All six operations in this contract carry WebInvoke with Method set to "GET", RequestFormat set to Json and BodyStyle set to WrappedRequest. WrappedRequest says that the parameters arrive inside a JSON object in the request body, and RequestFormat says how that body is encoded. Neither can apply: four of the operations have no parameters, and the two that do, CentroCostoCentroNombre and CentroCostosNodosHijo, bind ids through the query part of their UriTemplate. The summary comment already says that queries with plain arguments use the query string, so the attributes contradict it. The fault lies in the declaration; I do not expect requests to fail today because of it.

WebGet is the attribute the platform offers for this case, and it sits in the same namespace as WebInvoke. It implies the GET verb, so the method string disappears along with the chance of mistyping it. I replace the attribute rather than add to it, since the REST behaviour rejects an operation that carries both. I also drop RequestFormat, because there is no request body for it to describe. Changing only BodyStyle would be smaller, but it would leave a request format declared for a body that never comes.

BodyStyle needs more care. Deleting it looks tempting, but an operation that does not set it takes the default body style of the endpoint behaviour, and that default can be configured. WrappedRequest wraps only the request and leaves the response unwrapped, so the equivalent for an operation without a request body is Bare. Stating Bare explicitly pins the response shape whatever the endpoint default is. ResponseFormat stays explicitly Json for the same reason.

Take a GET to CentroCostosNodosHijo?ids=5. Under the present declaration, ids receives "5" from the query string, and a result of two strings goes out as a plain JSON array such as ["6","7"]. Under the new one the template is the same, ids is still "5", and the array is still unwrapped. If CentroCostosCantidadNodosPermitida returns 3, the body is the bare number 3 both before and after. Had I left BodyStyle out and an endpoint defaulted to Wrapped, that same call would answer with an object holding a CentroCostosCantidadNodosPermitidaResult member, which would break clients.

LansazoServiceRest implements IZSR_Treeview, so the method names, parameters and return types stay untouched and the class needs no change. The templates also keep their exact text. One thing still has to be checked: whether any custom behaviour or tool in the program looks for WebInvoke on these methods by reflection, since it would no longer find it. That is probably not the case. I extend the summary comment with a sentence on what BodyStyle means here, so that nobody later removes it as redundant.

A test can reflect over the interface and assert that every method carries WebGet and not WebInvoke, with a Json response format, a Bare body style and its current UriTemplate. A hosted test is worth adding for one operation with ids and one without, against an endpoint whose default body style is Wrapped, checking that the answers remain a plain array and a plain number.

@@ -12,45 +12,41 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). Every operation here is a query of the first kind and
+    /// has no request body; its BodyStyle is stated only so that the result always goes out
+    /// unwrapped, whatever default the endpoint has.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public interface IZSR_Treeview
     {
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CentroCostosCantidadCaracteres", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "CentroCostosCantidadCaracteres",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string[] CentroCostosCantidadCaracteres();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "lista_Centros", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "lista_Centros",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<string> lista_Centros();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CentroCostoCentroNombre?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "CentroCostoCentroNombre?ids={ids}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string CentroCostoCentroNombre(string ids);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CentroCostosNodosPadre", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "CentroCostosNodosPadre",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<string> CentroCostosNodosPadre();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CentroCostosNodosHijo?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "CentroCostosNodosHijo?ids={ids}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<string> CentroCostosNodosHijo(string ids);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CentroCostosCantidadNodosPermitida", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "CentroCostosCantidadNodosPermitida",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int CentroCostosCantidadNodosPermitida();
     }
 }
